Loading settings from an INI section cannot clear a value. When the file holds a key with nothing after the equals sign, the loader keeps the dictionary's current default, exactly as if the key were absent. So a setting the user deliberately emptied and saved comes back filled in with its default on the next load. Callers that need it should be able to ask for empty values in the file to be applied as empty strings, while a missing key still keeps its default. Existing callers should behave exactly as they do today.

Today `LoadINI` walks a snapshot of the dictionary's keys, calls `Read` for each one, and assigns the result only when `string.IsNullOrEmpty(value)` is false. `Read` passes `string.Empty` as the default to `GetPrivateProfileString`. A missing key therefore comes back as an empty string, and so does a key present in the file with no value. By the time `LoadINI` sees the result, those two cases look the same. The comment says as much: "an empty or absent value keeps the default".

That is awkward next to `SaveINI`, which writes every entry through `WritePrivateProfileString`. An entry whose value is an empty string is written as `Key=` with nothing after it. Reading the same file back restores the default instead of the empty string that was saved, so save and load do not round-trip for empty values. The program loads a defaults file first and then the user's file into the same dictionary. With that order, a blank in the user's file can never override a non-empty default.

The root cause is that `Read` throws away the one piece of information that tells the cases apart. I want `Read` to return null when the key is absent and an empty string when it is present but blank. The Win32 function only copies `lpDefault` into the buffer when it finds no such key in the section, or no such section. If I hand it a default that cannot plausibly be a real value, I can recognise that default and map it to null. I'll use a private constant made of two control characters, `"\u0001\u0002"`. Control characters do not belong in hand-edited INI values, and the function only trims trailing blanks from the default, so it will not alter the constant.

Another route would be to ask for the section's key list, by passing a null key name, and split the null-separated buffer. That needs a larger buffer, parsing, and a second call per section. The sentinel is a one-line change at the call that already exists. `Read` is private and only `LoadINI` uses it, so changing its contract to allow null has no outside effect.

On the public side, I add an optional trailing parameter `loadEmptyValues` that defaults to false. Every existing call passes three arguments, so it still compiles and binds to the same method. When the flag is false, the new logic is the same as the old. Null means missing and continues without touching the entry. A non-empty value is assigned. An empty value is assigned only if the flag is true. A separate overload would duplicate the loop for no gain, and an optional `bool` fits the static helper style already used here.

A concrete case: the file contains `[Main]` with `Folder=` on its own line, and the dictionary has `Folder` set to `C:\Captures`. Under the current lines, `Read` returns `""` and the entry stays `C:\Captures`. Under the new lines with the flag false, `Read` also returns `""`, the length check fails, and the entry stays `C:\Captures`. With the flag true, the entry becomes `""`. Now suppose the dictionary also holds `Device` set to `Cam1` and the file has no `Device` line. The function copies the sentinel, `Read` sees the buffer equal to the sentinel and returns null, and `Device` stays `Cam1` whichever way the flag is set.

There are a few edge cases. If the section itself is missing, the function also returns the default, so every key reads as missing. That matches the old outcome. If a file really contained the two control characters as a value, it would be treated as missing. I accept that and say so in the constant's comment. The 255-character buffer stays as it is, and the sentinel is far shorter than that limit. Truncation of long values is unchanged, and the comment on `Read` keeps saying so. A missing file still returns before any reads, so the flag has no effect there.

The comments have to change with the behaviour. The `LoadINI` summary must explain that only an absent key always keeps the default and describe what the flag does. The `Read` summary must say that a missing key now yields null rather than the empty default. I'll also add one sentence to the `SaveINI` summary saying that empty strings are written as blank entries and are applied on load only when the flag asks for it. That is the exact asymmetry a future reader would trip over.

A test should pin down four things against a small temporary INI file. A blank key with the flag false keeps the default. A blank key with the flag true yields an empty string. A missing key keeps the default in both modes. A normal value is loaded in both modes. A save-then-load round trip of an empty value with the flag set should also return the empty string.

@@ -21,11 +21,20 @@
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
 
         /// <summary>
-        /// A missing file leaves the dictionary unchanged, and an empty or absent value keeps the
-        /// default. The keys are copied to an array first because the dictionary is modified inside
+        /// Default handed to GetPrivateProfileString so that a missing key can be told apart from
+        /// a key that is present with an empty value. Control characters are not expected in INI
+        /// values; a value that happens to equal this marker is treated as missing.
+        /// </summary>
+        private const string MissingKeyMarker = "\u0001\u0002";
+
+        /// <summary>
+        /// A missing file leaves the dictionary unchanged, and an absent key keeps the default.
+        /// A key that is present with an empty value also keeps the default, unless
+        /// <paramref name="loadEmptyValues"/> is true, in which case the entry becomes an empty
+        /// string. The keys are copied to an array first because the dictionary is modified inside
         /// the loop.
         /// </summary>
-        public static void LoadINI(string section, Dictionary<string, string> outDictionary, string path)
+        public static void LoadINI(string section, Dictionary<string, string> outDictionary, string path, bool loadEmptyValues = false)
         {
             if (!File.Exists(path))
                 return;
@@ -33,7 +42,9 @@
             foreach (var key in outDictionary.Keys.ToArray())
             {
                 string value = Read(section, key, path);
-                if (!string.IsNullOrEmpty(value))
+                if (value == null)
+                    continue;
+                if (value.Length > 0 || loadEmptyValues)
                 {
                     outDictionary[key] = value;
                 }
@@ -41,7 +52,8 @@
         }
         /// <summary>
         /// If the target directory does not exist it is created; if creation fails the error is
-        /// shown and nothing is written.
+        /// shown and nothing is written. Empty strings are written as keys with no value; LoadINI
+        /// applies them only when asked to load empty values.
         /// </summary>
         public static void SaveINI(string section, Dictionary<string, string> outDictionary, string path)
         {
@@ -71,13 +83,17 @@
         }
         /// <summary>
         /// The buffer holds 255 characters, so longer values come back truncated. A missing key
-        /// yields the empty default, which LoadINI treats as "keep the current value".
+        /// (or section) yields null, which LoadINI treats as "keep the current value"; a key that
+        /// is present without a value yields an empty string.
         /// </summary>
         static string Read(string Section, string Key, string iniFilePath)
         {
             StringBuilder _sb = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, string.Empty, _sb, 255, iniFilePath);
-            return _sb.ToString();
+            GetPrivateProfileString(Section, Key, MissingKeyMarker, _sb, 255, iniFilePath);
+            string value = _sb.ToString();
+            if (value == MissingKeyMarker)
+                return null;
+            return value;
         }
     }
 }
